When a grid is transposed, several layout calculations still behave as if rows ran downwards. Paging uses the wrong view dimension, pinned footer rows are placed and hit-tested at the bottom, and the visible column range can ignore the scroll position. Editor clipping, the column highlight band, the small scroll step and the stretch of the last column during a drag also use the wrong axis. In right-to-left mode, single-axis row and column lookups disagree with the combined hit test. Make all of these follow the transposed layout, and leave untransposed grids exactly as they are.

The `Transposed` flag makes rows run horizontally and columns run vertically. This file already honours it in many places: `UpdateScrollSize` takes the scroll width from `Rows` when the flag is set, and `HitTest2` compares `Cols[i].Right` with `Y`. Other calculations were written for the untransposed layout only, or were converted halfway. The result is a grid whose painting, hit testing and scrolling can disagree about where a cell is.

The worst case is `ComputeVisibleRange`. Its guard against scrolling past the last non-footer row compares row tops with `position.Y` and `rc.Height`, and it then overwrites `position.Y`. In a transposed grid `position.Y` is the column scroll offset, because the column lookup further down reads it through `Transposed ? position.Y : position.X`. A guard meant for rows therefore destroys the offset used for columns.

Take a transposed grid with one fixed row, a scrollable area of 400×300, a position of (0, -200), the last row's `Top` at 90 and the first scrollable column's `Left` at 40. Today -200 + 300 is 100, which is at least 90, so `position.Y` becomes `Math.Max(0, 90 - 300)`, which is 0. The column lookup then starts at 40, as if nothing were scrolled. With separate offsets per axis, the guard touches only the row offset, the column offset stays -200, and the lookup starts at 240 and ends at 539.

I name the offset and the view length of each axis once, at the top of that method, and use them for both the row and the column half. The alternative is to put another conditional expression inside the guard, but that would repeat the selection four more times, and it is exactly this repetition that let one use slip through. The guard's arithmetic stays as it is and only moves to the row axis. When the flag is off, the row offset is `position.Y` and the row view is `rc.Height`, so the results are the same as before.

Hit testing has a second kind of inconsistency. `HitTest2` mirrors `X` against the client width in right-to-left mode and never mirrors `Y`. `ColumnAt` instead mirrors its coordinate against the client height when the grid is transposed, while `RowAt` never mirrors at all. In a transposed right-to-left client of 500×400, a column coordinate of 100 becomes 300 in `ColumnAt` but stays 100 in `HitTest2`. A row coordinate of 100 stays 100 in `RowAt` but becomes 400 in `HitTest2`.

Right-to-left is a horizontal property, so I take the `HitTest2` rule as the correct one. `ColumnAt` should mirror only when columns are horizontal, and `RowAt` only when rows are. The parameter of each method is already the coordinate along its own axis, as the choice between `ScrollPosition.Y` and `ScrollPosition.X` shows. Callers that already compensate for the old mirroring in transposed right-to-left mode would notice the difference, so those call sites still have to be checked.

The three lookup methods also carry two copies of the same search, and the copies are where they drift apart. I move the search for each axis into a private helper that receives a coordinate which is already mirrored and already on the right axis. `HitTest2` then only mirrors `X` and decides which coordinate goes to which helper. The two copies differ in one real way: when the lookup lands on a row flagged `i` and footers are `Fixed`, `HitTest2` returns -1 if the column index is below `Cols.Fixed`, whereas `RowAt` always returns `Rows.g() - 1`. I keep that difference as an explicit argument.

Footers need the same treatment. Both lookups measure the footer band from the bottom of the client area, and `GetCellRectDisplay` writes the pinned position to `rect.Y`. In a transposed grid `rect.Y` is the column position, so every cell of a footer row collapses onto the same vertical place. With a 500×400 client, a last footer of 25 and this footer at 20, `rect.Y` is set to 355 today, whichever column is asked for. The rectangle should keep its column position and get an X of 455 instead.

The hit test must match that placement. With `Footers.f` at 50, the point (480, 100) in the same left-to-right client gives 100 - 350 today, which is -250, so it falls through to the scrolled lookup. Measured along the row axis it gives 480 - 450, which is 30, and the lookup goes to the first footer's `m` plus 30. The scrollable rectangle probably has to leave room for the band on the right-hand side as well, and that is worth verifying together with this work.

Paging is a small fix with a visible effect. `MoveSelection` passes `true` for rows and `false` for columns no matter how the grid is laid out, and that argument is named for the view's height. Passing `!Transposed` for rows and `Transposed` for columns makes a page equal to what the user can actually see along that axis. I change the calls and not the paging methods, because any other caller may already pass the dimension it wants. The small scroll step has the same flaw: default sizes of 64 for columns and 20 for rows give 64×20 in both layouts, while a transposed grid needs 20×64. A nonzero `CustomSmallChange` still takes precedence.

In `GetCellRectEditor`, a cell that scrolls on one axis only is clipped horizontally if its column scrolls and vertically if its row does. Transposing should exchange the two, otherwise an editor can extend over the frozen area on the axis that is really scrolling. The horizontal and vertical clip rectangles themselves are fine, so I keep both and choose between them by comparing whether the column scrolls with `Transposed`. The derived grid that overrides this method and calls the base version gets the corrected rectangle without any change on its side.

Two column-specific visuals remain. While a column is dragged, the last column stretches to `rc.Right`, and any later column moves just past that edge; when transposed, both should use `rc.Bottom`. The drag fallback in the combined hit test checks `X > 0`, and it should check the column coordinate so that it agrees with the stretched rectangle. The highlight band overwrites `Y` and `Height`, which in a transposed grid are the column's own extent, so it currently covers the top row instead of the column. It should span the client width there. The `height` argument describes a vertical distance, so I use it only in the untransposed case.

The main risk is a change to untransposed grids, which are surely the common case. Every new choice therefore reduces to the present expression when `Transposed` is false. That includes the order of the lookups in `HitTest2`, where the column comes first because the row result depends on it. The mouse handler's call to `GetCellRectDisplay(0, col)` keeps its meaning in both layouts. No signature changes, and the new helpers are private.

Tests should run both layouts in both reading directions. The most useful check is a round trip: the centre of a visible cell's rectangle must map back to the same row and column through `HitTest2`, and through `ColumnAt` and `RowAt` given the matching coordinate. Beyond that, I would pin the column range from the scrolled example above, the footer rectangle at X 455, the swapped small step, and page moves in a view whose width and height differ clearly. The same inputs with the flag off should keep their current values.

@@ -161,7 +161,11 @@
 				// The default small-change step is the default column width and row height, each
 				// at least 5 pixels; a default width of 3 gives 5. CustomSmallChange replaces this
 				// whenever it is not 0×0.
-				size = new Size(Math.Max(5, Cols.DefaultSizeDisplay), Math.Max(5, Rows.DefaultSizeDisplay));
+				// When transposed the two steps trade places, because rows then scroll
+				// horizontally and columns vertically.
+				int colStep = Math.Max(5, Cols.DefaultSizeDisplay);
+				int rowStep = Math.Max(5, Rows.DefaultSizeDisplay);
+				size = this.Transposed ? new Size(rowStep, colStep) : new Size(colStep, rowStep);
 				Size empty = CustomSmallChange;
 				if (empty.Equals(default(Size)))
 				{
@@ -291,24 +295,34 @@
 		internal void RefreshLayout() { editController.af(); }
 
 		/// <summary>
-		/// Returns -1 when X falls on no column. In right-to-left mode X is first mirrored against
-		/// the client width, or the client height when transposed.
+		/// Returns -1 when X falls on no column. X is the coordinate along the column axis, which
+		/// is the client Y when transposed. Right-to-left mode mirrors only the horizontal axis, so
+		/// X is mirrored against the client width unless the grid is transposed.
 		/// </summary>
 		internal int ColumnAt(int X, bool hRange)
 		{
+			if (base.cu_ && !Transposed)
+				X = ClientRectangle.Width - X;
+
+			return ColumnAtOffset(X, hRange);
+		}
+
+		/// <summary>
+		/// Looks up a column by its client coordinate along the column axis. The offset must
+		/// already be mirrored for right-to-left layout.
+		/// </summary>
+		private int ColumnAtOffset(int offset, bool checkFrozen)
+		{
 			int columnIndex = -1;
 
-			if (base.cu_)
-				X = (Transposed ? ClientRectangle.Height : ClientRectangle.Width) - X;
-
-			if (hRange == true)
+			if (checkFrozen)
 			{
 				// Fixed and frozen columns do not scroll, so they are tested in client coordinates
-				// first; the first one whose Right edge passes X wins.
+				// first; the first one whose Right edge passes the offset wins.
 				int count = Cols.Fixed + Cols.Frozen; //scrollable rect not contain fixed cols
 				for (int i = 0; i < count; i++)
 				{
-					if (Cols[i].Right > X)
+					if (Cols[i].Right > offset)
 					{
 						columnIndex = i;
 						break;
@@ -317,30 +331,42 @@
 			}
 			if (columnIndex < 0)
 			{
-				// Scrolled columns are looked up in content coordinates: with X 250 and
+				// Scrolled columns are looked up in content coordinates: with an offset of 250 and
 				// ScrollPosition.X -100, Cols.d receives 350.
-				columnIndex = Cols.d(X - (Transposed ? ScrollPosition.Y : ScrollPosition.X));
-			}
-			//return last column if x coordinate > than the last column right border 
-			if (columnIndex < 0 && this.IsDraggingColumn && X > 0)
+				columnIndex = Cols.d(offset - (Transposed ? ScrollPosition.Y : ScrollPosition.X));
+			}
+			//return last column if the offset > than the last column far border
+			if (columnIndex < 0 && this.IsDraggingColumn && offset > 0)
 				columnIndex = Cols.c();
 			return columnIndex;
 		}
 
 		/// <summary>
-		/// Returns -1 when y falls on no row. Unlike ColumnAt, it does not mirror for right-to-left
-		/// layout.
+		/// Returns -1 when y falls on no row. y is the coordinate along the row axis, which is the
+		/// client X when transposed; only in that case is it mirrored for right-to-left layout.
 		/// </summary>
 		internal int RowAt(int y, bool frozen, bool checkIfFooter = false)
 		{
+			if (base.cu_ && Transposed)
+				y = ClientRectangle.Width - y;
+
+			return RowAtOffset(y, frozen, checkIfFooter, false);
+		}
+
+		/// <summary>
+		/// Looks up a row by its client coordinate along the row axis. The offset must already be
+		/// mirrored for right-to-left layout. With skipFixedFooter set, a lookup that would be
+		/// redirected to the fixed footers returns -1 instead.
+		/// </summary>
+		private int RowAtOffset(int offset, bool checkFrozen, bool checkIfFooter, bool skipFixedFooter)
+		{
 			int rowIndex = -1;
-			int count;
-			if (frozen == true)
-			{
-				count = Rows.Fixed + Rows.Frozen; //scrollable rect not contain fixed rows
+			if (checkFrozen)
+			{
+				int count = Rows.Fixed + Rows.Frozen; //scrollable rect not contain fixed rows
 				for (int i = 0; i < count; i++)
 				{
-					if (Rows[i].Bottom > y)
+					if (Rows[i].Bottom > offset)
 					{
 						rowIndex = i;
 						break;
@@ -349,24 +375,26 @@
 			}
 			if (rowIndex < 0)
 			{
-				// num is how far y lies below the top of the footer band, which spans the last
-				// Footers.f pixels of the client area; a positive num means y is inside that band.
-				int num = y - (this.ClientRectangle.Height - this.Footers.f);
+				// num is how far the offset lies past the start of the footer band, which takes the
+				// last Footers.f pixels of the client area along the row axis; a positive num means
+				// the offset is inside that band.
+				int extent = Transposed ? this.ClientRectangle.Width : this.ClientRectangle.Height;
+				int num = offset - (extent - this.Footers.f);
 				if ((num <= 0 || checkIfFooter) || this.Footers.d.Count == 0)
 				{
-					rowIndex = Rows.d(y - (Transposed ? ScrollPosition.X : ScrollPosition.Y));
+					rowIndex = Rows.d(offset - (Transposed ? ScrollPosition.X : ScrollPosition.Y));
 					// When footers are Fixed and the scrolled lookup lands on a row with flag i
-					// set, the result is redirected to Rows.g() - 1.
+					// set, the result is redirected to Rows.g() - 1, or to -1 on request.
 					if (rowIndex >= 0 && ((RowCol)Rows[rowIndex]).i && this.Footers.Fixed)
 					{
-						rowIndex = Rows.g() - 1;
+						rowIndex = skipFixedFooter ? -1 : Rows.g() - 1;
 					}
 				}
 				else
 				{
-					// Footer rows stay pinned to the bottom, so the offset into the band is added
-					// to the first footer's m with no scroll offset. For example, height 400, f 50
-					// and y 380 give num 30 and Rows.d(m + 30).
+					// Footer rows stay pinned to the far edge, so the offset into the band is added
+					// to the first footer's m with no scroll offset. For example, extent 400, f 50
+					// and offset 380 give num 30 and Rows.d(m + 30).
 					int num2 = this.Footers.d[0].m + num;
 					rowIndex = Rows.d(num2);
 				}
@@ -381,58 +409,14 @@
 		/// </summary>
 		internal virtual Point HitTest2(int X, int Y, bool checkRange, bool checkIfFooter = false)
 		{
-			int i, count;
-			Point ret = new Point(-1, -1);
-
 			if (base.cu_)
 				X = this.ClientRectangle.Width - X;
 
-			if (checkRange == true)
-			{
-				count = Cols.Fixed + Cols.Frozen; //scrollable rect not contain fixed cols
-				for (i = 0; i < count; i++)
-				{
-					if (Cols[i].Right > (this.Transposed ? Y : X))
-					{
-						ret.X = i;
-						break;
-					}
-				}
-			}
-			if (ret.X < 0)
-				ret.X = Cols.d((Transposed ? Y - ScrollPosition.Y : X - ScrollPosition.X));
-			//return last column if x coordinate > than the last column right border 
-			if (ret.X < 0 && this.IsDraggingColumn && X > 0)
-				ret.X = Cols.c();
-
-			if (checkRange == true)
-			{
-				count = Rows.Fixed + Rows.Frozen; //scrollable rect not contain fixed rows
-				for (i = 0; i < count; i++)
-				{
-					if (Rows[i].Bottom > (this.Transposed ? X : Y))
-					{
-						ret.Y = i;
-						break;
-					}
-				}
-			}
-			if (ret.Y < 0)
-			{
-				int smartFooters = Y - (this.ClientRectangle.Height - this.Footers.f);
-				if ((smartFooters <= 0 || checkIfFooter) || this.Footers.d.Count == 0)
-				{
-					ret.Y = Rows.d((Transposed ? X - ScrollPosition.X : Y - ScrollPosition.Y));
-					if (ret.Y >= 0 && ((RowCol)Rows[ret.Y]).i && this.Footers.Fixed)
-						ret.Y = ret.X < Cols.Fixed ? -1 : Rows.g() - 1;
-				}
-				else
-				{
-					int row = this.Footers.d[0].m + smartFooters;
-					ret.Y = Rows.d(row);
-				}
-
-			}
+			// The column is found first, because a hit left of the scrollable columns, or on no
+			// column at all, must not be redirected to the fixed footers.
+			Point ret = new Point(-1, -1);
+			ret.X = ColumnAtOffset(this.Transposed ? Y : X, checkRange);
+			ret.Y = RowAtOffset(this.Transposed ? X : Y, checkRange, checkIfFooter, ret.X < Cols.Fixed);
 			return ret;
 		}
 
@@ -516,11 +500,13 @@
 				case MoveCursorEnum.CellUp: row = Rows.GetPrevious(row); break;
 				case MoveCursorEnum.CellDown: row = Rows.GetNext(row); break;
 
-				case MoveCursorEnum.PageUp: row = FindPageUp(Rows, row, true); break;
-				case MoveCursorEnum.PageDown: row = FindPageDown(Rows, row, true); break;
-
-				case MoveCursorEnum.PageLeft: col = FindPageUp(Cols, col, false); break;
-				case MoveCursorEnum.PageRight: col = FindPageDown(Cols, col, false); break;
+				// A page of rows is measured by the view's height and a page of columns by its
+				// width. Transposing swaps the two, because rows then run horizontally.
+				case MoveCursorEnum.PageUp: row = FindPageUp(Rows, row, !Transposed); break;
+				case MoveCursorEnum.PageDown: row = FindPageDown(Rows, row, !Transposed); break;
+
+				case MoveCursorEnum.PageLeft: col = FindPageUp(Cols, col, Transposed); break;
+				case MoveCursorEnum.PageRight: col = FindPageDown(Cols, col, Transposed); break;
 				case MoveCursorEnum.HomeUp: row = Rows.b(); break;
 				case MoveCursorEnum.EndDown: row = Rows.c(); break;
 				case MoveCursorEnum.HomeLeft: col = Cols.b(); break;
@@ -697,8 +683,9 @@
 			if (row >= frozenRows && !Transposed || col >= frozenCols && Transposed)
 				rect.Y += ScrollPosition.Y;
 
-			// Footer rows are pinned to the bottom by summing footer heights from the last one up
-			// to this row. With the last footer at 25 and this row at 20, Y becomes Bottom - 45.
+			// Footer rows are pinned to the far edge of the row axis by summing footer heights from
+			// the last one back to this row. With the last footer at 25 and this row at 20, Y
+			// becomes Bottom - 45, or X becomes Right - 45 when transposed.
 			if (Footers.e && row > -1 && Footers.d.Contains(Rows[row]))
 			{
 				int all_footers_height = 0;
@@ -708,7 +695,10 @@
 					if ((object)Footers.d[i] == (object)Rows[row])
 						break;
 				}
-				rect.Y = rc.Bottom - all_footers_height;
+				if (Transposed)
+					rect.X = rc.Right - all_footers_height;
+				else
+					rect.Y = rc.Bottom - all_footers_height;
 			}
 
 			// entire row/col beyond fixed areas
@@ -764,14 +754,28 @@
 			}
 
 			// While a column is being dragged, the last column stretches to the client's right
-			// edge, and any column after it is placed just outside the client area.
-			if (this.IsDraggingColumn && rect.Right < rc.Right)
+			// edge, or to its bottom edge when transposed, and any column after it is placed just
+			// outside the client area.
+			if (this.IsDraggingColumn)
 			{
 				int lastCol = Cols.c();
-				if (col == lastCol)
-					rect.Width = rc.Right - rect.Left;
-				if (col > lastCol)
-					rect.X = rc.Right + 1;
+				if (Transposed)
+				{
+					if (rect.Bottom < rc.Bottom)
+					{
+						if (col == lastCol)
+							rect.Height = rc.Bottom - rect.Top;
+						if (col > lastCol)
+							rect.Y = rc.Bottom + 1;
+					}
+				}
+				else if (rect.Right < rc.Right)
+				{
+					if (col == lastCol)
+						rect.Width = rc.Right - rect.Left;
+					if (col > lastCol)
+						rect.X = rc.Right + 1;
+				}
 			}
 
 			// normalize for small rectangles
@@ -808,22 +812,25 @@
 				rect.Intersect(ScrollableRectangle);
 			else if (!dataBinder.g(row, col))
 			{
-				if (!((RowColCollection)Cols).g(col))
+				bool colScrolls = !((RowColCollection)Cols).g(col);
+				if (colScrolls || !Rows.g(row))
 				{
 					Rectangle fr = this.GetScrollableRectangle(false);
 					Rectangle sr = this.ScrollableRectangle;
-
-					// Combines the two rectangles: the larger left edge and the smaller width,
-					// with the vertical extent taken from the first rectangle.
-					Rectangle rClip = new Rectangle(Math.Max(fr.X, sr.X), fr.Y, Math.Min(fr.Width, sr.Width), fr.Height);
-					rect.Intersect(rClip);
-				}
-				else if (!Rows.g(row))
-				{
-					Rectangle fr = this.GetScrollableRectangle(false);
-					Rectangle sr = this.ScrollableRectangle;
-
-					Rectangle rClip = new Rectangle(fr.X, sr.Y, fr.Width, sr.Height);
+					Rectangle rClip;
+
+					// A scrolling column is clipped horizontally and a scrolling row vertically;
+					// transposing exchanges the two.
+					if (colScrolls != Transposed)
+					{
+						// Combines the two rectangles: the larger left edge and the smaller width,
+						// with the vertical extent taken from the first rectangle.
+						rClip = new Rectangle(Math.Max(fr.X, sr.X), fr.Y, Math.Min(fr.Width, sr.Width), fr.Height);
+					}
+					else
+					{
+						rClip = new Rectangle(fr.X, sr.Y, fr.Width, sr.Height);
+					}
 					rect.Intersect(rClip);
 				}
 			}
@@ -1047,16 +1054,28 @@
 			RowCollection rows = Rows;
 			int frozenRows = rows.Fixed + rows.Frozen;
 			int footerCount = this.Footers.e ? this.Footers.d.Count : 0;
+			// Each axis gets its own scroll offset and view length. Rows use Y and the height, and
+			// columns use X and the width; transposing exchanges them.
+			int rowScroll = Transposed ? position.X : position.Y;
+			int rowView = Transposed ? rc.Width : rc.Height;
+			int colScroll = Transposed ? position.Y : position.X;
+			int colView = Transposed ? rc.Height : rc.Width;
+
 			// Stops the view from scrolling past the last non-footer row's top. With that top at
-			// 1000, a view height of 300 and Y at 800, Y becomes 700.
-			if (frozenRows > 0 && position.Y + rc.Height >= rows[rows.Count - footerCount - 1].Top)
-				position.Y = Math.Max(0, rows[rows.Count - footerCount - 1].Top - rc.Height);
+			// 1000, a row view of 300 and a row offset of 800, the offset becomes 700. The column
+			// offset is never touched here.
+			if (frozenRows > 0)
+			{
+				int lastTop = rows[rows.Count - footerCount - 1].Top;
+				if (rowScroll + rowView >= lastTop)
+					rowScroll = Math.Max(0, lastTop - rowView);
+			}
 
 			if (frozenRows < rows.Count - footerCount)
 			{
-				int top = rows[frozenRows].Top - (Transposed ? position.X : position.Y);
+				int top = rows[frozenRows].Top - rowScroll;
 				range.r1 = rows.d(top);
-				range.r2 = rows.d(top + (Transposed ? rc.Width : rc.Height) - 1);
+				range.r2 = rows.d(top + rowView - 1);
 				// A bottom edge past the last row gives -1, which is replaced by the last
 				// non-footer row. A result inside the fixed rows collapses the range to
 				// frozenRows.
@@ -1072,9 +1091,9 @@
 			int frozenCols = cols.Fixed + cols.Frozen;
 			if (frozenCols < cols.Count)
 			{
-				int left = cols[frozenCols].Left - (Transposed ? position.Y : position.X);
+				int left = cols[frozenCols].Left - colScroll;
 				range.c1 = cols.d(left);
-				range.c2 = cols.d(left + (Transposed ? rc.Height : rc.Width) - 1);
+				range.c2 = cols.d(left + colView - 1);
 				if (range.c2 < 0)
 					range.c2 = cols.Count - 1;
 				if (range.c2 < frozenCols)
@@ -1128,7 +1147,8 @@
 
 		/// <summary>
 		/// Runs only when bn_ is set and the column carries flag b. The band uses the column's
-		/// clipped extent at TopRow and spans height pixels from the client top.
+		/// clipped extent at TopRow and spans height pixels from the client top. When transposed,
+		/// the column runs horizontally, so the band spans the client width and height is not used.
 		/// </summary>
 		private void PaintHighlightBand(PaintEventArgs pe, int colIndex, int height, DrawColorMode draw = DrawColorMode.Color)
 		{
@@ -1136,13 +1156,24 @@
 				return;
 
 			Rectangle rc = GetCellRectDisplay(TopRow, colIndex, true, true);
-			rc.Y = ClientRectangle.Top;
-			rc.Height = height;
-
-			// Painting is skipped when the band lies off-screen, has no width, or falls outside
-			// the clip region. The fill is LightGray at alpha 120, converted to grayscale in
-			// Grayscale mode.
-			if (rc.X < ClientRectangle.Right && rc.Width > 0 && pe.Graphics.IsVisible(rc))
+			bool onScreen;
+			if (Transposed)
+			{
+				rc.X = ClientRectangle.Left;
+				rc.Width = ClientRectangle.Width;
+				onScreen = rc.Y < ClientRectangle.Bottom && rc.Height > 0;
+			}
+			else
+			{
+				rc.Y = ClientRectangle.Top;
+				rc.Height = height;
+				onScreen = rc.X < ClientRectangle.Right && rc.Width > 0;
+			}
+
+			// Painting is skipped when the band lies off-screen, has no extent along the column
+			// axis, or falls outside the clip region. The fill is LightGray at alpha 120, converted
+			// to grayscale in Grayscale mode.
+			if (onScreen && pe.Graphics.IsVisible(rc))
 			{
 				Color clr = Color.FromArgb(120, Color.LightGray);
 				if (draw == DrawColorMode.Grayscale)
